A connection check reports its outcome as a CheckConnectionSettingsErrorCode, while the connection settings side speaks ConnectionSettingsErrorCode. The two look alike, but there is no supported way to get from one to the other. A plain cast compiles and silently gives a wrong reason for some outcomes, for example a retry warning instead of a required upgrade. Callers should be able to turn any check outcome into the settings error code with the same meaning, with no outcome merged into another. An unrecognised outcome must never look like success. Existing codes keep their names and numeric values.

I start from the two enumerations that describe what went wrong with a database connection. CheckConnectionSettingsErrorCode is what a check yields, and ConnectionSettingsErrorCode is its counterpart for the settings. Both contain FdmDatabaseIsFromNewerVersion, DatabaseVersionTooHigh and DatabaseVersionTooLow, so they invite the reader to treat them as one vocabulary. Nothing on either type says how they relate, and neither enumeration warns that the numbers behind the names drift apart.

The drift begins directly after FdmDatabaseIsFromNewerVersion, which holds the value 3 in both. In the check enumeration the next member is DatabaseVersionMustBeUpgraded. In the settings enumeration the next member is WarningWasShownRetry. All of these members are numbered implicitly, so both of those are 4. Then DatabaseVersionTooHigh and DatabaseVersionTooLow line up again at 5 and 6, which makes the mismatch harder to notice: somebody who tries a cast with one of those two sees the right answer and trusts it.

After that the two part again. NotImplemented stands at 7 in the check enumeration, where the settings enumeration has InvalidSettings. UnsupportedDatabaseVersion stands at 8, where the settings enumeration has MissingPatch. So three of the nine check outcomes turn into something different under a cast, and the compiler has no objection to any of them.

A concrete case shows the harm. Today, casting CheckConnectionSettingsErrorCode.DatabaseVersionMustBeUpgraded to ConnectionSettingsErrorCode gives WarningWasShownRetry. A caller acting on that would believe a warning has already been presented, when in fact the database needs an upgrade. With the conversion I have in mind, ToConnectionSettingsErrorCode on the same input gives ConnectionSettingsErrorCode.DatabaseVersionMustBeUpgraded, whose value is 13. A second case is UnsupportedDatabaseVersion: the cast gives MissingPatch, the conversion gives UnsupportedDatabaseVersion, whose value is 14.

The tempting small fix is to renumber one enumeration so that the cast becomes correct. I reject it. WarningWasShownRetry, InvalidSettings and MissingPatch have values that compiled callers carry as constants, and some may probably be stored or sent somewhere. Moving them to make room would alter the meaning of existing numbers in order to bless a cast, which is the very habit I want to discourage.

Another route is to convert by name, calling ToString on one value and Enum.Parse for the other type. That fails on the aliases. The check enumeration gives NoError, Ok and ValidConnection the same value as None, and .NET does not promise which of several equal names ToString picks. ValidConnection has no equivalent in the settings enumeration, so the success case itself could end in an ArgumentException. It also ties behaviour to spelling, so a later rename would break it at run time only. An explicit switch avoids both problems, and the aliases all land on its None case because they are the same value.

The next question is what to do with the three outcomes that have no counterpart. I could fold them into nearby members: UnsupportedDatabaseVersion into UnsupportedDatabase or WrongVersion, and NotImplemented into Unkown. Each of those is a guess about meaning that the code does not support, and it loses information the caller had a moment before. I prefer to give the settings enumeration the same three names, so that the conversion is one to one and nobody has to defend a choice between WrongVersion and UnsupportedDatabase.

Where those members go matters. They have to come after WrongVersion, which is 12, and before NoError = None. Put there, they take 13, 14 and 15, and every existing member keeps its number. If I placed them at the very end, after Ok = None, implicit numbering would continue from None and the first would become 1, colliding with NoConnection. That is an easy mistake in an enumeration that ends in aliases, so the position is deliberate.

The conversion itself belongs beside the two types, because it is knowledge about the pair and about nothing else. I write it as an extension method on the check code, in a small static class between ConnectionSettingsErrorCode and CreateDeviceStatus, so a caller finds it on the value it already holds. I leave out the opposite direction: outcomes such as WarningWasShownRetry and InvalidSettings have no check equivalent, so a reverse method would have to invent answers, and the need I am addressing runs one way.

An enumeration variable can hold a number that no member names, for instance (CheckConnectionSettingsErrorCode)99. The switch needs a default for that. Throwing is possible, but this value is used to explain a failure, and an exception while explaining a failure hides the first problem. The settings enumeration already has Unkown, so the default returns that. The essential property is that it never falls through to None, because None also means Ok and NoError here.

The drawback of a quiet default is that a check outcome introduced later, and forgotten in the switch, comes out as Unkown without any complaint. I accept that, because the result is still an error, and I rely on a test to catch the omission. The remark on CheckConnectionSettingsErrorCode also names the values that the two types share and points to the conversion, so that a person extending the enumeration meets the rule at the right spot.

The documentation should carry its share too. The check outcomes from DatabaseVersionMustBeUpgraded onwards have no comments today, although the members before them do. I describe them, and on the three that diverge I say that the numeric value means something else in the settings enumeration. On the other side, WarningWasShownRetry, InvalidSettings and MissingPatch say that they are not results of a connection check. Those are the exact members a wrong cast produces, so that is where a puzzled reader ends up.

For compatibility, no present member changes its name or number, and nothing starts returning the three new codes until somebody calls the conversion. Code that lists all values of ConnectionSettingsErrorCode sees three more of them, and a switch over that type that receives a converted value should probably get cases for them; whether such switches exist still has to be checked. The known callers that test DisplayOptions.enableReporting or return CreateDeviceStatus.ErrorNoRightsToCreateNewDevice use other types and are not affected.

A test should pin three things. First, a loop over all defined check codes verifies that none converts to Unkown and that the nine results are all distinct, which guards both against a forgotten case and against a merged one. Second, the aliases NoError, Ok and ValidConnection convert to None, while an undefined 99 converts to Unkown. Third, the numbers of the existing settings members are asserted directly, with WrongVersion at 12 and the new codes at 13, 14 and 15, so that a later insertion in the middle fails loudly.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// CheckConnectionSettingsErrorCode.
 	/// </summary>
+	/// <remarks>
+	/// Only the values 0 to 3, 5 and 6 mean the same in <see cref="ConnectionSettingsErrorCode"/>. Do not cast between the two,
+	/// use <see cref="CheckConnectionSettingsErrorCodeExtensions.ToConnectionSettingsErrorCode"/> and extend it with each new member.
+	/// </remarks>
 	public enum CheckConnectionSettingsErrorCode
 	{
 		/// <summary>
@@ -44,10 +48,33 @@
 		/// FDM Database is from newer version.
 		/// </summary>
 		FdmDatabaseIsFromNewerVersion,
+
+		/// <summary>
+		/// Database version must be upgraded.
+		/// The numeric value has another meaning in <see cref="ConnectionSettingsErrorCode"/>.
+		/// </summary>
 		DatabaseVersionMustBeUpgraded,
+
+		/// <summary>
+		/// Database version is too high.
+		/// </summary>
 		DatabaseVersionTooHigh,
+
+		/// <summary>
+		/// Database version is too low.
+		/// </summary>
 		DatabaseVersionTooLow,
+
+		/// <summary>
+		/// Check is not implemented.
+		/// The numeric value has another meaning in <see cref="ConnectionSettingsErrorCode"/>.
+		/// </summary>
 		NotImplemented,
+
+		/// <summary>
+		/// Database version is not supported.
+		/// The numeric value has another meaning in <see cref="ConnectionSettingsErrorCode"/>.
+		/// </summary>
 		UnsupportedDatabaseVersion,
 		NoError = None,
 		Ok = None,
@@ -82,6 +109,9 @@
 	/// <summary>
 	/// ConnectionSettingsErrorCode.
 	/// </summary>
+	/// <remarks>
+	/// Every <see cref="CheckConnectionSettingsErrorCode"/> has a counterpart here, but not always with the same numeric value.
+	/// </remarks>
 	public enum ConnectionSettingsErrorCode
 	{
 		/// <summary>
@@ -105,19 +135,80 @@
 		FdmDatabaseIsFromNewerVersion,
 
 		/// <summary>
-		/// Warning was shown retry.
+		/// Warning was shown retry. Not a result of a connection check.
 		/// </summary>
 		WarningWasShownRetry,
 		DatabaseVersionTooHigh,
 		DatabaseVersionTooLow,
+
+		/// <summary>
+		/// Invalid settings. Not a result of a connection check.
+		/// </summary>
 		InvalidSettings,
+
+		/// <summary>
+		/// Missing patch. Not a result of a connection check.
+		/// </summary>
 		MissingPatch,
 		NoFdmDatabase,
 		Unkown,
 		UnsupportedDatabase,
 		WrongVersion,
+
+		/// <summary>
+		/// Connection check: database version must be upgraded.
+		/// </summary>
+		DatabaseVersionMustBeUpgraded,
+
+		/// <summary>
+		/// Connection check: database version is not supported.
+		/// </summary>
+		UnsupportedDatabaseVersion,
+
+		/// <summary>
+		/// Connection check: check is not implemented.
+		/// </summary>
+		NotImplemented,
 		NoError = None,
 		Ok = None
+	}
+
+	/// <summary>
+	/// CheckConnectionSettingsErrorCodeExtensions.
+	/// </summary>
+	public static class CheckConnectionSettingsErrorCodeExtensions
+	{
+		/// <summary>
+		/// Converts the result of a connection check to the connection settings error code with the same meaning.
+		/// </summary>
+		/// <param name="errorCode">Result of the connection check.</param>
+		/// <returns>The matching error code, or Unkown if the result is not a defined value.</returns>
+		public static ConnectionSettingsErrorCode ToConnectionSettingsErrorCode(this CheckConnectionSettingsErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case CheckConnectionSettingsErrorCode.None:
+					return ConnectionSettingsErrorCode.None;
+				case CheckConnectionSettingsErrorCode.NoConnection:
+					return ConnectionSettingsErrorCode.NoConnection;
+				case CheckConnectionSettingsErrorCode.FdmDatabaseNeedsUpdate:
+					return ConnectionSettingsErrorCode.FdmDatabaseNeedsUpdate;
+				case CheckConnectionSettingsErrorCode.FdmDatabaseIsFromNewerVersion:
+					return ConnectionSettingsErrorCode.FdmDatabaseIsFromNewerVersion;
+				case CheckConnectionSettingsErrorCode.DatabaseVersionMustBeUpgraded:
+					return ConnectionSettingsErrorCode.DatabaseVersionMustBeUpgraded;
+				case CheckConnectionSettingsErrorCode.DatabaseVersionTooHigh:
+					return ConnectionSettingsErrorCode.DatabaseVersionTooHigh;
+				case CheckConnectionSettingsErrorCode.DatabaseVersionTooLow:
+					return ConnectionSettingsErrorCode.DatabaseVersionTooLow;
+				case CheckConnectionSettingsErrorCode.NotImplemented:
+					return ConnectionSettingsErrorCode.NotImplemented;
+				case CheckConnectionSettingsErrorCode.UnsupportedDatabaseVersion:
+					return ConnectionSettingsErrorCode.UnsupportedDatabaseVersion;
+				default:
+					return ConnectionSettingsErrorCode.Unkown;
+			}
+		}
 	}
 
 	/// <summary>
